The shortcut creator leaves debris behind. The generated batch script writes its helper VBScript and its runtime log relative to whatever the current directory happens to be. Yet the C# cleanup only looks in TEMP_DIR and MAIN_APP_DIR, so the log often survives.

The cleanup is also an else-if chain, so it deletes at most one of the candidate logs. For MAIN_APP_DIR it only matches when the path ends in a backslash.

After a run, the helper files should sit next to the batch file, even when a folder name contains spaces, and every leftover log or helper script in either directory should be removed.

The batch script that AddShortCut writes starts by capturing its own folder in batdir through %~dp0, but nothing ever uses that variable. The helper script name is the bare CreateShortcut.vbs. The VBScript is written with `)1>!cSctVBS!` and run as `.\!cSctVBS!`. The log is `.\%~N0_runtime.log`. All three are relative paths, so they resolve against the working directory of the cmd process.

That directory depends on how Program.GetConfiguredProcess sets up the process, and that still has to be checked. What matters is that it is not tied to TEMP_DIR, which is where the batch file itself is written.

The C# side then assumes the log landed in one of four places: TEMP_DIR or MAIN_APP_DIR, each with a .log or .txt name. Because the checks form an else-if chain, only the first existing candidate is deleted, and the comment says so openly. A stale log from an earlier run in TEMP_DIR will shadow a fresh one in MAIN_APP_DIR, and the reverse case never gets a second look.

There is a separator problem too. MAIN_APP_DIR is joined to the log name by plain concatenation, while the .lnk path built from the same value inserts its own backslash. So MAIN_APP_DIR is evidently allowed to come without a trailing separator, and in that case the log check looks at a path that does not exist.

Here is an example. Take TEMP_DIR as C:\Temp\ and MAIN_APP_DIR as C:\Launcher, and assume the process ends up running in C:\Launcher. The VBScript is created as C:\Launcher\CreateShortcut.vbs and the log as C:\Launcher\CreateShortcut_runtime.log. Cleanup then checks C:\Temp\CreateShortcut_runtime.log and C:\Temp\CreateShortcut_runtime.txt, finds neither, and checks C:\LauncherCreateShortcut_runtime.log and C:\LauncherCreateShortcut_runtime.txt. Those never exist, so the log stays behind in the application folder on every run.

The fix belongs in two places, the batch text and the cleanup. In the batch text, I make the helper script and the log absolute by prefixing them with !batdir!. I use `SET "cSctVBS=!batdir!CreateShortcut.vbs"` and `SET "LOG=!batdir!%~N0_runtime.log"`. The file names stay exactly as they are, so CreateShortcut_runtime.log keeps its name. %~dp0 always ends with a backslash, so no extra separator is needed.

Once these become full paths, the folder may contain spaces, so every use has to be quoted. That covers the redirection target of the inner block, the cscript argument, the DEL argument and the outer `>>` target.

Delayed expansion is already enabled, and batdir is set before SETLOCAL, so it carries into the local scope. A batdir that contains an exclamation mark is also safe here. The set happens before delayed expansion is on, and text produced by !batdir! is not expanded a second time.

Another option the code suggests is a single `cd /d "%~dp0"` or `pushd` at the top of the script. That would keep the relative names working. I prefer spelling out the paths. The unused batdir shows that was the intent, and explicit paths make the script's behaviour independent of any later directory change. They also read clearly in the generated file when someone opens it to debug.

I could also change how GetConfiguredProcess is called so the working directory becomes TEMP_DIR. I leave that alone, because I do not know that method's contract, and the batch fix makes the working directory irrelevant anyway.

For the cleanup, I replace the else-if chain with a small private helper, RemoveShortcutLeftovers. It takes one directory and checks each candidate on its own: CreateShortcut_runtime.log, CreateShortcut_runtime.txt, and also CreateShortcut.vbs. The batch deletes the .vbs itself, but an interrupted or killed run can leave it in place, and an earlier run may have left one in MAIN_APP_DIR under the old relative scheme. The helper is called for TEMP_DIR and then for MAIN_APP_DIR, so leftovers from older runs in the application folder are still swept up. Keeping the .txt spelling means nothing the old chain would have removed is now missed.

Inside the helper I build paths with Path.Combine, which fixes the missing separator for MAIN_APP_DIR. For a directory that already ends in a backslash, such as C:\Temp\, the result is the same as before. I pass `dir ?? ""` because Path.Combine throws on null but treats an empty string as no directory. That keeps the old null behaviour, where concatenation produced a bare relative name. I leave the batch file path as TEMP_DIR plus the name, so that caller-visible requirement is unchanged. I only extend its comment to say the helper files now land beside it.

Errors need no new handling. A locked log or an invalid path in the helper throws inside the outer try, so it is reported through Program.ErrorHandler with the existing method-wide IDs, just as a failing File.Delete is today. The launch-failure catch keeps its own ID, and cleanup still runs after it. The Sleep, the Console.Clear and the order of batch deletion before log cleanup all stay as they are.

With the same example values, the new script writes C:\Temp\CreateShortcut.vbs and C:\Temp\CreateShortcut_runtime.log, wherever the process runs. The batch deletes the .vbs, and the helper deletes C:\Temp\CreateShortcut_runtime.log. It then checks C:\Launcher\CreateShortcut_runtime.log, C:\Launcher\CreateShortcut_runtime.txt and C:\Launcher\CreateShortcut.vbs and removes any that a previous run left. If TEMP_DIR is C:\My Temp\, the quoted `"!cSctVBS!"` and `"!LOG!"` keep cmd from splitting at the space. Unquoted, cmd would write to a file named C:\My and then fail.

The comments have to follow the code. The file header says the method deletes "the script and its runtime log". The block comment says the helper .vbs is created in the current directory. Both become false and are rewritten. The comment on the else-if chain goes away with the chain.

A test should run AddShortCut with TEMP_DIR and MAIN_APP_DIR set to two different temporary folders, one without a trailing backslash and one containing a space, and with the process started in a third folder. It should check that the .lnk exists in MAIN_APP_DIR and that no CreateShortcut_runtime.log, CreateShortcut_runtime.txt or CreateShortcut.vbs remains in any of the three folders. A second case should pre-seed stale logs in both TEMP_DIR and MAIN_APP_DIR and confirm that both are gone afterwards.

@@ -1,8 +1,8 @@
 /*
  * Creates a Windows shortcut by writing a temporary batch script, which writes and runs a VBScript
- * through cscript, and then deletes the script and its runtime log. Errors are passed to
- * Program.ErrorHandler with a source, method and ID string. The Apple and Linux classes hold empty
- * launcher methods.
+ * next to itself through cscript, and then deletes the script and every runtime log or helper
+ * script left in TEMP_DIR or MAIN_APP_DIR. Errors are passed to Program.ErrorHandler with a
+ * source, method and ID string. The Apple and Linux classes hold empty launcher methods.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +32,9 @@
         string SafeShortcutName = shortcutname == null ? "" : new string(shortcutname.Where(c => "\"&|<>^%!\r\n".IndexOf(c) < 0).ToArray());
         // The .lnk is placed at MAIN_APP_DIR\name.lnk and targets SERVERDIR. Carets escape the
         // parentheses in the echoed VBScript. The helper .vbs is created and deleted in the
-        // current directory. All output is appended to a log named after the batch file,
-        // CreateShortcut_runtime.log.
+        // batch file's own directory (batdir), whatever the working directory of the process is.
+        // All output is appended to a log next to the batch file, named after it,
+        // CreateShortcut_runtime.log. These paths are quoted so a batdir with spaces still works.
         string CreateShortCut_BAT = "  @echo off\r\n" +
         "    set \"batdir=%~dp0\"\r\n" +
         "    SETLOCAL ENABLEDELAYEDEXPANSION\r\n" +
@@ -43,22 +44,23 @@
         "    SET \"Esc_LinkDest=" + LinkDestPath + "\\!LinkName!.lnk\"\r\n" +
         "    :: Link to shortcut, can also be direction of folder!!!\r\n" +
         "    SET \"Esc_LinkTarget=" + DestinationPath + "\"\r\n" +
-        "    SET cSctVBS=CreateShortcut.vbs\r\n" +
-        "    SET \"LOG=.\\%~N0_runtime.log\"\r\n" +
+        "    SET \"cSctVBS=!batdir!CreateShortcut.vbs\"\r\n" +
+        "    SET \"LOG=!batdir!%~N0_runtime.log\"\r\n" +
         "    ((\r\n" +
         "    echo Set oWS = WScript.CreateObject^(\"WScript.Shell\"^) \r\n" +
         "    echo sLinkFile = oWS.ExpandEnvironmentStrings^(\"!Esc_LinkDest!\"^)\r\n" +
         "    echo Set oLink = oWS.CreateShortcut^(sLinkFile^) \r\n" +
         "    echo oLink.TargetPath = oWS.ExpandEnvironmentStrings^(\"!Esc_LinkTarget!\"^)\r\n" +
         "    echo oLink.Save\r\n" +
-        "    )1>!cSctVBS!\r\n" +
-        "    cscript //nologo .\\!cSctVBS!\r\n" +
-        "    DEL !cSctVBS! /f /q\r\n" +
-        "    )1>>!LOG! 2>>&1\r\n" +
+        "    )1>\"!cSctVBS!\"\r\n" +
+        "    cscript //nologo \"!cSctVBS!\"\r\n" +
+        "    DEL \"!cSctVBS!\" /f /q\r\n" +
+        "    )1>>\"!LOG!\" 2>>&1\r\n" +
         "    :: Shortcut creator somehow creates log text on creation, this will remove that when put in right dir+name\r\n" +
         "    endlocal\r\n" +
         "  exit\r\n";
-        // TEMP_DIR is concatenated without a separator, so it must end with a backslash.
+        // TEMP_DIR is concatenated without a separator, so it must end with a backslash. The
+        // helper .vbs and the runtime log are created in this same directory.
         string CreateShortCut_BAT_Path = TEMP_DIR + @"CreateShortcut.bat";
         Program.Write_ToFile(CreateShortCut_BAT_Path, CreateShortCut_BAT, true);
 
@@ -80,30 +82,34 @@
         //**************
         // Clean runtime logs of BAT file
         //**************
-        if (File.Exists(TEMP_DIR + @"CreateShortcut_runtime.log"))
-        {
-          // Because the checks form an else-if chain, at most one of the four candidate logs is
-          // deleted, and the TEMP_DIR .log is tried first.
-          File.Delete(TEMP_DIR + @"CreateShortcut_runtime.log");
-        }
-        else if (File.Exists(TEMP_DIR + @"CreateShortcut_runtime.txt"))
-        {
-          File.Delete(TEMP_DIR + @"CreateShortcut_runtime.txt");
-        }
-        else if (File.Exists(MAIN_APP_DIR + @"CreateShortcut_runtime.log"))
-        {
-          File.Delete(MAIN_APP_DIR + @"CreateShortcut_runtime.log");
-        }
-        else if (File.Exists(MAIN_APP_DIR + @"CreateShortcut_runtime.txt"))
-        {
-          File.Delete(MAIN_APP_DIR + @"CreateShortcut_runtime.txt");
-        }
+        // Every candidate is checked on its own, so a log in TEMP_DIR no longer hides a stale
+        // one in MAIN_APP_DIR, and a helper .vbs left behind by an interrupted run is removed
+        // too. MAIN_APP_DIR is still searched for leftovers of earlier runs.
+        RemoveShortcutLeftovers(TEMP_DIR);
+        RemoveShortcutLeftovers(MAIN_APP_DIR);
       }
       catch (Exception ex)
       {
         // Any other failure, such as writing or deleting files, is reported with the method-wide
         // IDs.
         Program.ErrorHandler(err_mod_source, err_mod_method, err_mod_ID, "" + ex);
+      }
+    }
+
+    // Deletes every runtime log (.log or .txt) and any helper .vbs that the shortcut batch file
+    // may have left in the given directory. Path.Combine adds the separator when the directory
+    // does not end with one; a null directory is treated like an empty one, giving a relative
+    // name. Failures propagate to the caller's catch.
+    private static void RemoveShortcutLeftovers(string dir)
+    {
+      string[] leftovers = { "CreateShortcut_runtime.log", "CreateShortcut_runtime.txt", "CreateShortcut.vbs" };
+      foreach (string leftover in leftovers)
+      {
+        string leftoverPath = Path.Combine(dir ?? "", leftover);
+        if (File.Exists(leftoverPath))
+        {
+          File.Delete(leftoverPath);
+        }
       }
     }
   }
